Listing the boosts a player qualifies for sorts the shared boost list in place, which also reorders the data list that every other lookup reads. Because of that, what the full boost list returns, and which entry wins a tie in the per-tier lookup, depends on whether the qualifying list was built earlier in the session. The lookups should leave the shared data untouched and read as plain queries. Returned boosts keep the same content and the same lowest-threshold-first order, with equal thresholds staying in data order. The loading accessor should read more directly.

The static side of `Boost` is a handful of queries over one shared list, `allBoosts`. `GetAllBoosts` fills it from `DAO.Instance.data.Minigame.Boost` the first time it finds it empty and hands back the same reference. The other three methods then read `allBoosts` directly. Of those, `GetBoostForAmountOfToys` is the odd one out. It calls `allBoosts.Sort` with a comparison on `toyUnlockedAmount`, walks the sorted list with a `foreach`, and adds every boost whose `toyUnlockedAmount` is at most the player's collected toy count and whose `id` `PlayerManager.Instance.IsUnlocked` reports as not yet unlocked.

The in-place sort is the real problem. `allBoosts` is the same object as the data list, and the existing comment says as much. So any call to `GetBoostForAmountOfToys` permanently reorders the boost data for the rest of the session. Whatever `GetAllBoosts` returns afterwards comes back sorted by `toyUnlockedAmount` instead of in data order. `GetBoostPerAmountOfToys` picks the first element after `OrderByDescending`, which is stable, so when two entries tie on `currentMachineUnlockedToys` the winner depends on the underlying list order. That order in turn depends on whether the other query already ran. A read should not change what later reads see. On top of that, `List.Sort` gives no stability promise, so boosts with equal thresholds can come out in either order.

The rest of the method only builds a fresh list from a filter over an ordered sequence. That is exactly what LINQ already does in the last method, and the file already imports `System.Linq`. So I rewrite `GetBoostForAmountOfToys` as one query: `Where` on the same two conditions, then `OrderBy (x => x.toyUnlockedAmount)`, then `ToList ()`. `OrderBy` produces a new sequence and never touches `allBoosts`, and it is stable, so ties keep data order. The uppercase comment describing the condition stays beside the condition it describes. The comment about reordering the data list becomes false and goes. It is replaced by a summary stating what the method returns and that the shared list keeps its order.

I considered keeping the loop and just sorting a copy (`new List<Boost>(allBoosts)` followed by `Sort`). That removes the side effect but keeps the hand-built list and the unstable sort. It also leaves two styles of query in the same class for the same kind of job. The single LINQ chain is shorter and matches `GetBoostPerAmountOfToys`.

Filtering before ordering changes one small thing. `IsUnlocked` is now called in data order rather than sorted order, and still only for boosts that pass the toy-count test, because `&&` short-circuits exactly as before. The result is the same set in the same sorted order. `IsUnlocked` is probably a pure lookup on the player's unlocked ids, so the call order should not matter. That assumption is worth checking once in `PlayerManager`.

`GetBoostPerAmountOfToys` gets the same shape: `Where` first, then `OrderByDescending`, then `FirstOrDefault`. Since `Where` keeps relative order and `OrderByDescending` is stable, the first element is the same one the present ordering produces. The only difference is that the sort now runs over the matching entries rather than the whole list. Its doc comment stays true as written. For tiers 0, 5 and 10 of one id and 7 toys, both versions keep 0 and 5 and return 5. With 10 toys they return 10. With -1 toys nothing passes the filter and both return null.

Two smaller simplifications belong to the same cleanup. `GetAllBoosts` has an early return followed by an assignment and a second identical return. It reads more directly as "if the list is empty, load it; return it". The behaviour is the same: a non-empty list is returned as is, and an empty one is re-read on every call, as its summary says. `maxUnlockedAmountOfToys` is the only place that writes `Boost.allBoosts` inside the class itself. I drop the redundant qualifier so every query refers to the field the same way. It still calls `Max` on the raw field, so it still throws on an empty list, and its summary stays accurate.

A concrete case for the main change: the data holds three boosts with `toyUnlockedAmount` 20, 0 and 5 in that order, the player has 6 toys, and none is unlocked. Today the call returns the boosts with 0 and 5, and the shared list is left as 0, 5, 20. A later `GetAllBoosts` shows that sorted order. With the new query the call returns the same two boosts in the same order, while the shared list and `GetAllBoosts` stay at 20, 0, 5. If two boosts both sat at 5, they now always appear in data order.

The ways callers can notice are exactly the ones the task names. The data list is no longer reordered, and ties come back in data order. The known expectations still hold. The count of six from `GetAllBoosts` does not depend on order, and the maximum of 20 does not either. The two `BOOST_COINS` results compare only ids, and the per-tier lookups at 7, 10 and -1 give 5, 10 and null as shown above. The return type stays `List<Boost>`, because `ToList` builds a fresh list just as the loop did.

A test should pin down the new guarantee directly. Capture the order of `GetAllBoosts ()`, call `GetBoostForAmountOfToys ()`, and assert that `GetAllBoosts ()` still yields the same sequence of ids and thresholds. A second case with two boosts sharing a `toyUnlockedAmount` should assert they come back in their data order. The existing per-tier assertions already cover the reordered `Where`/`OrderByDescending` chain.

@@ -69,10 +69,8 @@
 	/// </summary>
 	public static List<Boost> GetAllBoosts ()
 	{
-		if (allBoosts.Count > 0)
-			return allBoosts;
-
-		allBoosts = DAO.Instance.data.Minigame.Boost;
+		if (allBoosts.Count == 0)
+			allBoosts = DAO.Instance.data.Minigame.Boost;
 		return allBoosts;
 	}
 
@@ -81,24 +79,22 @@
 	/// </summary>
 	public static int maxUnlockedAmountOfToys ()
 	{
-		return Boost.allBoosts.Max (x => x.toyUnlockedAmount);
+		return allBoosts.Max (x => x.toyUnlockedAmount);
 	}
 
+	/// <summary>
+	/// Returns the boosts the player has enough toys for and has not unlocked yet,
+	/// ordered by toyUnlockedAmount, lowest first; equal amounts keep data order.
+	/// The shared list keeps its order.
+	/// </summary>
 	public static List<Boost> GetBoostForAmountOfToys ()
 	{
 		int playerToysAmount = PlayerManager.Instance.GetcollectedToys ().Count;
-		List<Boost> boosts = new List<Boost> ();
-		// Sorts the shared list in place, which also reorders the data list.
-		allBoosts.Sort ((x, y) => x.toyUnlockedAmount.CompareTo (y.toyUnlockedAmount));
-		foreach (Boost b in allBoosts)
-		{
-			//TOY AMOUNT UNLOCKED NOT BIGGER THAN THE TOY AMOUNT THE USER HAS && USER HAS NOT YET UNLOCKED IT
-			if (b.toyUnlockedAmount <= playerToysAmount && !PlayerManager.Instance.IsUnlocked (b.id))
-			{
-				boosts.Add (b);
-			}
-		}
-		return boosts;
+		//TOY AMOUNT UNLOCKED NOT BIGGER THAN THE TOY AMOUNT THE USER HAS && USER HAS NOT YET UNLOCKED IT
+		return allBoosts
+			.Where (x => x.toyUnlockedAmount <= playerToysAmount && !PlayerManager.Instance.IsUnlocked (x.id))
+			.OrderBy (x => x.toyUnlockedAmount)
+			.ToList ();
 	}
 
 	/// <summary>
@@ -107,6 +103,9 @@
 	/// </summary>
 	public static Boost GetBoostPerAmountOfToys (string boostName, int toysAmount)
 	{
-		return allBoosts.OrderByDescending (x => x.currentMachineUnlockedToys).Where (x => x.id == boostName && x.currentMachineUnlockedToys <= toysAmount).FirstOrDefault ();
+		return allBoosts
+			.Where (x => x.id == boostName && x.currentMachineUnlockedToys <= toysAmount)
+			.OrderByDescending (x => x.currentMachineUnlockedToys)
+			.FirstOrDefault ();
 	}
 }
